The screen tests cover each screen's happy path but leave several promises unchecked. A refused tap in the level picker is only known to fail, not to keep the picker open or leave progress alone. The eye toggle checks one letter. The info screen is never left and reopened. The resize test checks one size and never a return to the starting ratio. Frame recording is never restarted after F10. These are the paths a player hits right after the ones already tested, and a regression there would go unnoticed. They need coverage.

The file drives the game through a driver: taps by name, key presses, settling frames, and reading the printed log and the rendered lines. Each test checks that a screen opens and shows the right things. Most of them stop at the first step, though, and the next step a player takes is left unchecked.

In the level picker test, `Driver.Tap("Thumb 005")` is only asserted to return something non-null, which means the tap is refused. Nothing checks what a refused tap leaves behind. If it closed the picker, or bumped `Player._Progress`, the test would still pass. The right checks are cheap: the current screen is still `Game._ThumbsScreen`, and progress is still 4. The later assert that progress is unchanged happens only after a solved level is opened and the eye toggled, so it cannot tell which step would have changed it.

The eye check looks at a single letter. `Letter 000` goes from T to `_` and back. `Letter 006` is checked as C on opening and then never again. So an eye that blanked only the first letter would pass. I want `Letter 006` to turn to `_` with the eye and back to C after the second toggle. I also want a negative check that no line still starts with `[Letter 000] (off) T` while the answer is hidden. `Shows` only proves that some matching line exists. A line with `_` could sit beside a stale one with `T`, and the test would not notice. That calls for a counterpart helper, `Hides`, built on `Assert.DoesNotContain` with the same `StartsWith` predicate, so both directions use the same prefix rule.

The info test taps Wikipedia and then Store, and checks only the printed OpenURL lines. That Store can be tapped at all suggests the info screen stays up after opening an address, but the test never says so. I add an `Assert.Same(Game._InfoScreen, ...)` between the two taps. Then I close the loop: Escape returns to `Screen`, as the back-key test already shows for the TITANIC level, and tapping Info again shows "Title: Coldplay" and the same text prefix. That catches an info screen that keeps stale state, or can be opened only once.

The menu test taps MoreApps and then Share. As with the info screen, Share being tappable implies the menu is still current after the more-apps overlay closes. One assert, that `Game._MenuScreen` is still current, makes that explicit. I leave the sharing part alone. Tapping Share a second time would depend on what the mail composer does to the current screen, which these lines do not show.

For the back key, one path is missing that mixes two existing facts: a refused thumb tap followed by Escape. The existing `BackFrom("Thumbs", ...)` opens and closes the picker with no tap in between. A refused tap may well leave some pending state in the picker, and the Escape that follows must still lead to `Screen` and must not ask to quit. I add a separate fact for it that starts at progress 4, like the picker test. It also re-checks that progress is still 4, so the refused tap is proven harmless from the back-key side too.

The resize test computes one transition and checks three positions against it: the transition itself, the hints collider at minus the transition, and the info divider 190 higher. The arithmetic is spelled out in a comment. At 768 by 1024 the ratio is 0.75, so 640/0.75 − 80 ≈ 773.33, the collider sits near −773.33 and the divider near −583.33. What it never checks is that a second resize recomputes everything again rather than only the first time. It also never checks that returning to the starting shape restores the starting layout.

The starting transition is 880, and that fixes the starting ratio. 640/r − 80 = 880 gives 640/r = 960, so r = 2/3. A 640 by 960 screen has that ratio. Resizing to 768 by 1024 and then to 640 by 960 should give a transition of 880 again, with the collider at −880 and the divider at −690. After tapping Menu, the game screen should sit at −880, just as it sits at about −773.33 in the existing test. In float, 640/(640/960) may come out a hair under 960. The two-decimal precision already used in the file absorbs that.

To avoid writing the same three asserts twice, I pull them into a helper that takes the expected transition, and a `Resize` helper that pairs `EngineHost.SetScreenSize` with one `Driver.Settle()`. This is exactly what the existing test does inline. The existing test keeps every check it has: the exact `Assert.Equal(880, ...)` on startup, the three positions at 768 by 1024, and the game screen position after Menu. Only the way they are written changes. Its comment still describes the numbers correctly, so I keep it next to the call.

I considered a stronger layout case, resizing while the menu is already open and expecting the game screen to jump to the new minus transition. The existing test name says resize "lays the screens out", but these lines show only the position after Menu is tapped following a resize. The position of a screen already mid-layout may be stored as a target from the old size. I leave that out rather than pin a behaviour the file gives no evidence for.

The function key test starts recording with F9 and stops it with F10. It proves the stop by showing that `Count("Screenshots")` does not grow over three settled frames. It never starts recording again. A recorder that latches off after its first stop, or that leaves the time scale at 1 on a second F9, would pass. I extend the same test: press F9 again, and the time scale equals the generator's `_TimeScale` once more. After three settled frames the count must exceed the value taken while stopped, since the standalone-only message is printed while recording settles.

I also want the opposite edge: F10 pressed when nothing is recording. It should leave `Time.timeScale` at 1 and print nothing new about screenshots over three frames. I take the count before settling rather than asserting zero. Whether `Printed()` is cleared between `Start` calls is not obvious here; in the back-key test `Start` is called twice in one fact. A relative count makes the case hold either way.

All new calls are ones the file already makes in the same form, plus `Assert.DoesNotContain` from xUnit, which the file already uses for `Assert.Contains`. Nothing outside the test class changes, and no existing assertion is dropped or loosened. Every existing line either stays or moves into a helper with identical checks.

@@ -13,6 +13,31 @@
 		Assert.Contains(Driver.Show(), l => l.StartsWith(line));
 	}
 
+	/// <summary>
+	/// The opposite of Shows: no line may start with the given text.
+	/// </summary>
+	private void Hides(string line)
+	{
+		Assert.DoesNotContain(Driver.Show(), l => l.StartsWith(line));
+	}
+
+	private void Resize(int width, int height)
+	{
+		EngineHost.SetScreenSize(width, height);
+		Driver.Settle();
+	}
+
+	/// <summary>
+	/// Checks the transition and the layout that follows from it: the hints collider sits at
+	/// minus the transition, and the info divider 190 higher.
+	/// </summary>
+	private void LaidOutFor(float transition)
+	{
+		Assert.Equal(transition, Game._GameScreenTransition, 2);
+		Assert.Equal(-transition, Game._HintsScreen._MenuLargeCollider.transform.localPosition.y, 2);
+		Assert.Equal(-transition + 190, Game._InfoScreen._Divider.transform.localPosition.y, 2);
+	}
+
 	private void Escape()
 	{
 		Driver.Key(KeyCode.Escape);
@@ -37,18 +62,25 @@
 		Start(p => p._Progress = 4);
 		Tap("Thumbs");
 		Assert.Same(Game._ThumbsScreen, Game._CurrentScreen);
-		// Thumb 005 lies past progress 4, so the tap is refused. Thumb 002 opens level 01 with
-		// TITANIC already filled in.
+		// Thumb 005 lies past progress 4, so the tap is refused, the picker stays open and progress
+		// stays. Thumb 002 opens level 01 with TITANIC already filled in.
 		Assert.NotNull(Driver.Tap("Thumb 005"));
+		Assert.Same(Game._ThumbsScreen, Game._CurrentScreen);
+		Assert.Equal(4, Player._Progress);
 
 		Tap("Thumb 002");
 		Assert.Same(Screen, Game._CurrentScreen);
 		Shows("[Letter 000] (off) T");
 		Shows("[Letter 006] (off) C");
+		// The eye hides every letter, not just the first, and no revealed letter is left behind.
 		Tap("Eye");
 		Shows("[Letter 000] (off) _");
+		Shows("[Letter 006] (off) _");
+		Hides("[Letter 000] (off) T");
+		Hides("[Letter 006] (off) C");
 		Tap("Eye");
 		Shows("[Letter 000] (off) T");
+		Shows("[Letter 006] (off) C");
 		// Opening a solved level and toggling the eye leaves progress unchanged.
 		Assert.Equal(4, Player._Progress);
 	}
@@ -68,8 +100,18 @@
 
 		Tap("Wikipedia");
 		Assert.Contains("[OpenURL] http://en.wikipedia.org/wiki/Coldplay", Printed());
+		Assert.Same(Game._InfoScreen, Game._CurrentScreen);
 		Tap("Store");
 		Assert.Contains("[OpenURL] https://music.apple.com/us/search?term=Coldplay", Printed());
+		Assert.Same(Game._InfoScreen, Game._CurrentScreen);
+
+		// Escape returns to the game, and opening Info again shows the same level.
+		Escape();
+		Assert.Same(Screen, Game._CurrentScreen);
+		Tap("Info");
+		Assert.Same(Game._InfoScreen, Game._CurrentScreen);
+		Shows("Title: Coldplay");
+		Shows("Text: A London band formed");
 	}
 
 	[Fact]
@@ -84,6 +126,7 @@
 		Tap("Menu");
 		Tap("MoreApps");
 		Assert.Contains("[Chartboost] closed more apps", Printed());
+		Assert.Same(Game._MenuScreen, Game._CurrentScreen);
 		string image = Path.Combine(SaveFolder, "ShareImage.png");
 		Tap("Share");
 		Assert.True(File.Exists(image));
@@ -124,21 +167,47 @@
 	}
 
 	[Fact]
+	public void BackKeyAfterARefusedThumbReturnsToTheGame()
+	{
+		Start(p => p._Progress = 4);
+		Tap("Thumbs");
+		// The refused tap keeps the picker open, and one Escape still leads back to the game
+		// screen without asking to quit.
+		Assert.NotNull(Driver.Tap("Thumb 005"));
+		Escape();
+		Assert.Same(Screen, Game._CurrentScreen);
+		Assert.False(EngineHost.QuitRequested);
+		Assert.Equal(4, Player._Progress);
+	}
+
+	[Fact]
 	public void ResizeRecomputesTheTransitionAndLaysTheScreensOut()
 	{
 		Start(p => { });
 		Assert.Equal(880, Game._GameScreenTransition);
-		EngineHost.SetScreenSize(768, 1024);
-		Driver.Settle();
+		Resize(768, 1024);
 		// At 768x1024 the ratio is 0.75, so 640/0.75 − 80 ≈ 773.33. The hints collider sits at
 		// −773.33, and the info divider sits 190 higher, at about −583.33.
 		float transition = 640 / 0.75f - 80;
-		Assert.Equal(transition, Game._GameScreenTransition, 2);
-		Assert.Equal(-transition, Game._HintsScreen._MenuLargeCollider.transform.localPosition.y, 2);
-		Assert.Equal(-transition + 190, Game._InfoScreen._Divider.transform.localPosition.y, 2);
+		LaidOutFor(transition);
 
 		Tap("Menu");
 		Assert.Equal(-transition, Screen.transform.localPosition.y, 2);
+	}
+
+	[Fact]
+	public void ResizingBackRestoresTheStartingLayout()
+	{
+		Start(p => { });
+		Resize(768, 1024);
+		LaidOutFor(640 / 0.75f - 80);
+		// 640x960 has the starting ratio of 2/3, so 640/(2/3) − 80 = 880 again. The hints
+		// collider returns to −880 and the info divider to −690.
+		Resize(640, 960);
+		LaidOutFor(880);
+
+		Tap("Menu");
+		Assert.Equal(-880, Screen.transform.localPosition.y, 2);
 	}
 
 	[Fact]
@@ -158,5 +227,23 @@
 		int shots = Count("Screenshots");
 		Driver.Settle(3);
 		Assert.Equal(shots, Count("Screenshots"));
+
+		// A second F9 starts recording again with the generator's time scale.
+		Driver.Key(KeyCode.F9);
+		Assert.Equal(Game.GetComponent<CHiresAnimationGenerator>()._TimeScale, Time.timeScale);
+		Driver.Settle(3);
+		Assert.True(Count("Screenshots") > shots);
+	}
+
+	[Fact]
+	public void StoppingWithoutRecordingChangesNothing()
+	{
+		Start(p => { });
+		// F10 with no recording running keeps the time scale at 1 and prints no screenshot lines.
+		int shots = Count("Screenshots");
+		Driver.Key(KeyCode.F10);
+		Assert.Equal(1, Time.timeScale);
+		Driver.Settle(3);
+		Assert.Equal(shots, Count("Screenshots"));
 	}
 }
